Changing the exit of a multi-hop location only announces the new combination and never stores it, so a pairing the user wants to keep must be created separately. Let callers ask for the changed location to be stored too, leaving existing calls store-free.

ChangeExitLocation builds a new multi-hop location from the existing transit location and the new exit, then publishes an ExitLocationChangedMessage. The header comment says outright that nothing is stored. That suits a quick switch of exit, but a caller who wants to keep the new pairing has to follow up with CreateLocation and work out the entry from TransitLocation again, although this method already does so.

I want storing to be a choice made in the same call. Saving on every exit change would be simpler, but it would fill the stored list with pairings people only tried once, and it would alter what present callers get. So the two-argument method keeps its signature and delegates with false, and a three-argument form takes the choice. For the storing case I go through CreateLocation instead of calling the repository directly, because the header describes creation as replacing a matching record and announcing the change, and a second copy of those rules could drift.

Take an existing location with transit Sweden and a new exit Japan. Today the Sweden to Japan location is built and published, and no record is written. With the two-argument call, or with false, that stays the result. With true, the Sweden to Japan location is stored first, the creation announcement goes out, and then the same ExitLocationChangedMessage carries the location CreateLocation returned. If storing throws, the message is not published, which I prefer to announcing an exit whose requested save failed.

The record for the old exit is left alone, since asking to keep a new pairing is not asking to drop the previous one. The header sentence about storing nothing has to change with this. IMultiHopLocationManager probably needs the three-argument form as well before code holding only the interface can use it; that still has to be checked. Tests should pin down that the two-argument call never reaches Save, and that the storing call saves exactly once before publishing.

@@ -1,7 +1,8 @@
 /*
  * Creates and changes multi-hop locations, each built by ILocationBuilder from an entry and an
  * exit location. Creation replaces any stored record that matches the same optimal type, entry and
- * exit, then announces the change. Changing the exit only publishes a message and stores nothing.
+ * exit, then announces the change. Changing the exit publishes a message and stores nothing, unless
+ * the caller asks for the new location to be saved, in which case it is created as above first.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,10 +47,21 @@
             return multiHopLocation;
         }
 
-        public async Task ChangeExitLocation(Location existingLocation, Location newExit)
+        public Task ChangeExitLocation(Location existingLocation, Location newExit)
+        {
+            return ChangeExitLocation(existingLocation, newExit, false);
+        }
+
+        public async Task ChangeExitLocation(Location existingLocation, Location newExit, bool saveLocation)
         {
             // The new location keeps the existing transit location as its entry.
-            var newLocation = _locationBuilder.BuildMultiHopLocation(existingLocation.TransitLocation.Value, newExit);
+            var entry = existingLocation.TransitLocation.Value;
+
+            // Saving goes through CreateLocation, so a matching record is replaced and the stored
+            // change is announced before the exit message is published.
+            var newLocation = saveLocation
+                ? await CreateLocation(entry, newExit)
+                : _locationBuilder.BuildMultiHopLocation(entry, newExit);
             await _eventAggregator.PublishOnCurrentThreadAsync(new ExitLocationChangedMessage { Location = newLocation });
         }
     }
